The inventory adjustment screen always shows the screen explanation below the form, for new and existing documents alike. Someone who already knows the screen, or who opens it from a saved link, cannot get the form on its own. Let the address ask for that: with `hideExplanation=true` in the query string, the screen should leave the explanation out. Addresses without it must keep showing the explanation exactly as they do today.

Right now the render method closes the form component and goes straight on to the check on `POId`, which only chooses which explanation to add. The header comment says the same: one `ScreenExplantionComp` is added, and only its `Customid` depends on whether an id was supplied. Nothing the page accepts can lead to a form without an explanation. For a person who enters adjustments all day, that is help text they have no way to put aside.

The page is reached by address, so the choice belongs in the address. `POId` already arrives that way, from the route segment, and a query value sits beside it without a new route. A plain component parameter would only help code that renders the page directly, not a person with a bookmark. A button on the page would put a new control in front of everybody and would need wording that I have no basis for choosing. A query value changes nothing for anyone who does not use it.

I phrase the option as hiding, not showing, because of how binding behaves. When the query value is absent, the framework supplies nothing and a `bool` property ends up as false. With `HideExplanation`, false means the present behaviour, so the safe default falls out naturally. A property called something like "show" would turn the explanation off for every existing link unless it were nullable. I keep `[Parameter]` together with `[SupplyParameterFromQuery]`, since older framework versions that know the query attribute need both. The attribute itself needs .NET 6 or later, which the project probably targets but which still has to be checked.

In the rendering I move the choice of explanation into its own private method and call it only when the option is off. That gives a single guard for the new-document and the existing-document case, and does not repeat the condition in each. It also avoids an early return in the middle of `BuildRenderTree`, which would silently swallow anything placed after it later. The sequence numbers stay as they are: the form ends at 5 and the explanation starts at 6, and both methods write to the same builder. The comment on `POId` says `BuildRenderTree` treats 0 as the new-document case, so it has to name the new method instead.

Take `/Adjustments/New?hideExplanation=true`. Today the query is ignored, `POId` is 0, and the form is followed by the new-document explanation; afterwards only the form is rendered. `/Adjustments/12` gives the form and its explanation both before and after, because the option binds to false. A value that is not a boolean, such as `hideExplanation=1`, is refused by the framework's own parsing and not quietly read as true. The option also lasts only as long as the address carries it: if saving a new document navigates to its own address, as it probably does, the explanation comes back there.

The existing inventory tests render this page with no parameters and with only `POId` set, so they compile unchanged and still get the explanation. New tests should pin four cases: new and existing document, each with and without the option, checking that the form is present every time and that `ScreenExplantionComp` is absent only when the option is true. They should set the value by navigating to an address with the query, because that binding is what users rely on.

@@ -2,7 +2,8 @@
  * Serves the inventory adjustment detail screen for both an existing document id and a new
  * document. It hands the form to AdjustmentsDetailsComp with a fixed document type, screen code,
  * base route and module code, then adds one ScreenExplantionComp whose Customid depends on whether
- * an id was supplied.
+ * an id was supplied. The explanation is left out when the address carries
+ * hideExplanation=true in its query string; the form itself is the same either way.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -19,9 +20,17 @@
     {
         /// <summary>
         /// Bound from the int route segment; /Adjustments/New has no segment, so POId stays 0
-        /// there, and BuildRenderTree treats 0 as the new-document case.
+        /// there, and BuildExplanation treats 0 as the new-document case.
         /// </summary>
         [Parameter] public int POId { get; set; }
+
+        /// <summary>
+        /// Bound from the query string, as in /Adjustments/12?hideExplanation=true. An address
+        /// without the value binds false, so the explanation shows unless the link opts out.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "hideExplanation")]
+        public bool HideExplanation { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -33,6 +42,19 @@
             builder.AddAttribute(5, "ModuleCode", "INV");
             builder.CloseComponent();
 
+            // One guard covers the new-document and the existing-document explanation.
+            if (!HideExplanation)
+            {
+                BuildExplanation(builder);
+            }
+        }
+
+        /// <summary>
+        /// Adds the explanation that fits the current POId. The sequence numbers carry on from
+        /// those in BuildRenderTree, because both methods write to the same builder.
+        /// </summary>
+        private void BuildExplanation(RenderTreeBuilder builder)
+        {
             if (POId == 0)
             {
                 builder.OpenComponent<ScreenExplantionComp>(6);
